The JOIN condition dialog only works if the join type values are numbered 0, 1, 2 … in declaration order. Opening an existing condition casts the value straight to a box index, and OK casts the index back. Renumbering or reordering the join type values would quietly show or save the wrong operator. The operator box should map to its values the same way the item boxes already map to their members.

The private constructor fills cmbJoinType with one symbol for each value that Enum.GetValues returns for SweetMagicJoinType. The two sides of the dialog then convert in opposite directions with bare casts. The editing constructor sets cmbJoinType.SelectedIndex to (int)joinKeyInfo.joinType, and btnOK_Click writes (SweetMagicJoinType)cmbJoinType.SelectedIndex back. The file's own comment admits that both casts assume box index i is enum value i. That assumption lives in two places and is hidden from anyone who edits the enum. The item boxes avoid this: members is kept parallel to cmbLeft and cmbRight, lookups go through IndexOf, and OK reads members[SelectedIndex].

I want the operator box to work the same way. While filling the box, I record each value in a joinTypes list. The editing constructor looks the condition's type up with joinTypes.IndexOf, and OK reads joinTypes[SelectedIndex]. Both directions then rest on one list that is filled in the same loop as the box, so they cannot drift apart. I keep Enum.GetValues as the source so the operators and their order stay exactly as they are. I considered putting richer objects into the combo box so that SelectedItem carries the enum value. That would need a wrapper type with its own display text, and it would break with the members pattern the rest of the dialog uses. A plain parallel list is the smaller and more consistent change.

Take the values as declared today, which are probably contiguous from zero. A condition with joinType at numeric value 2 selects box index 2 under the cast. Under the lookup it also selects index 2, because Enum.GetValues lists the values in ascending order and so puts that value third. Choosing the third entry and pressing OK stores the same value either way. Now suppose the enum were ever declared starting at 1. A condition whose type has value 1 would, under the cast, select index 1, the second entry, which shows the symbol for value 2. Pressing OK would then save value 1, not the value 2 whose symbol the box shows. Under the lookup the same condition selects index 0, shows the right symbol, and saves value 1 back unchanged.

The new-condition path keeps SelectedIndex = 0, which is still the first value from Enum.GetValues, so its default operator does not change. A value that is not a member of the enum at all is not something the editor produces. For such a value IndexOf gives -1 and the box simply stays unselected, where the old cast would have thrown or picked an unrelated entry. The joinTypes field has to be initialised at declaration like members, so it exists before the private constructor's loop runs. The comment on the cast becomes false and is replaced.

A test should open the dialog on an existing condition for every SweetMagicJoinType value, press OK without touching the operator box, and assert that joinKeyInfo.joinType is unchanged. It should also check that a new condition still defaults to the first enum value.

@@ -41,9 +41,8 @@
 			this.joinKeyInfo = joinKeyInfo;
 			this.cmbLeft.SelectedIndex = this.members.IndexOf(joinKeyInfo.leftValue);
 			this.cmbRight.SelectedIndex = this.members.IndexOf(joinKeyInfo.rightValue);
-			// The operator box holds one entry per Enum.GetValues value, and this cast and the one
-			// in btnOK_Click both treat box index i as enum value i.
-			this.cmbJoinType.SelectedIndex = (int)joinKeyInfo.joinType;
+			// The operator box is looked up through joinTypes, just as the item boxes go through members.
+			this.cmbJoinType.SelectedIndex = this.joinTypes.IndexOf(joinKeyInfo.joinType);
 			this.Text = "JOIN条件の変更";
 		}
 		private CSVCondDlg(List<SweetMagicArgInfo> argList, List<SweetMagicMemberInfo> keyList) {
@@ -61,6 +60,7 @@
 				}
 			}
 			foreach (SweetMagicJoinType joinType in Enum.GetValues(typeof(SweetMagicJoinType))) {
+				this.joinTypes.Add(joinType);
 				this.cmbJoinType.Items.Add(SweetMagicTemplateLogic.getJoinSymbolString(joinType));
 			}
 			this.cmbJoinType.SelectedIndex = 0;
@@ -88,7 +88,7 @@
 			}
 			this.joinKeyInfo.leftValue = left;
 			this.joinKeyInfo.rightValue = right;
-			this.joinKeyInfo.joinType = (SweetMagicJoinType)this.cmbJoinType.SelectedIndex;
+			this.joinKeyInfo.joinType = this.joinTypes[this.cmbJoinType.SelectedIndex];
 		}
 		#endregion
 
@@ -139,6 +139,10 @@
 		/// Entry i here matches entry i of cmbLeft and of cmbRight.
 		/// </summary>
 		private List<SweetMagicMemberInfo> members = new List<SweetMagicMemberInfo>();
+		/// <summary>
+		/// Entry i here matches entry i of cmbJoinType.
+		/// </summary>
+		private List<SweetMagicJoinType> joinTypes = new List<SweetMagicJoinType>();
 		private ComboBox cmbLeft;
 		private ComboBox cmbRight;
 		private ComboBox cmbJoinType;
